Each on/off setting of a category is described in three separate places that agree only by position: its bit index, its place in the list of reads and its place in the list of writes. One entry out of order makes an option row show one setting and change another, and nothing reports it. Describe each setting once, with its index, read and write together, and have a repeated or out-of-range index refused with an error naming it. Existing indices, the settings they reach and the current way of constructing a category must keep working.

Each of the three categories is built from two arrays, one of Func<bool> and one of Action<bool>, and the constructor stores them as mGetters and mSetters without looking at them. A setting is therefore whatever happens to sit at the same position in both arrays, and the position itself has to equal a constant such as GameplayData.CameraShakeBitInd, which is declared somewhere else again. Three facts about one setting live in three places, and only counting lines ties them together.

The tables are correct as they stand. CameraShakeBitInd is 0 and EnableCameraShake comes first in both gameplay arrays; GlassModeBitInd is 1 and EnableGlassMode comes second in both. The need is about the next change to them. The gameplay category has seven reads followed by seven writes, so anyone adding or moving a setting has to count down two lists and compare the result with a number that is not written beside either.

What makes this worth fixing is how quietly it goes wrong. Every read has the type Func<bool> and every write has the type Action<bool>, so the compiler accepts any order. If the writes for InvertXAxis and InvertYAxis were swapped in the controls category, index 0 would read InvertXAxis and write InvertYAxis. Toggling the first row would change the second setting, and the first would look stuck. Nothing would throw, and the wrong value would sit in the user options ready to be saved.

The remedy I want is one row per setting that carries its bit index by name, its read and its write. A small OptionFlag type holds those three, and each category becomes a list of such rows. With InvertXAxisBitInd, the read of InvertXAxis and the write of InvertXAxis on a single line, a mismatch is something a reviewer sees at once instead of something to be worked out by counting.

Naming the index in the row only helps if the index is what decides the placement. The new constructor therefore files the read and the write at flag.BitInd in mGetters and mSetters and ignores the order in which the rows arrive. Moving a row up or down the table for readability then has no effect on which setting an index reaches, whereas today the same move inside one array re-points the indices around it.

The constructor also has to refuse a set of indices that does not make sense. It sizes both arrays by the number of rows, rejects an index below 0 or at or above that number, and rejects an index that is already taken. Those two checks are enough to rule out gaps as well: if n rows all land in n slots and none lands twice, every slot is filled. I do not need a third pass looking for holes.

Two inputs show the checks at work. Three rows with the indices 0, 1 and 1 stop at the third row with "Bit index 1 is used by more than one setting." Three rows with 0, 1 and 3 stop with "Bit index 3 does not fit a category of 3 settings." In the present form neither mistake can even be noticed, because the arrays carry no index: a constant with a wrong number simply reaches a neighbouring entry or runs past the end of the array.

For valid use the results stay what they are. Index 1 of the controls category reads and writes InvertYAxis now, since that entry is second in both arrays, and it does so afterwards because its row names InvertYAxisBitInd, which is 1. VSync keeps its conversion: with VSyncMode at 1 the read gives true, writing false stores 0 and writing true stores 1. A stored count of 2 also still reads as on, because the read compares with zero and not with one.

I considered keeping the two arrays and only checking that their lengths match. That catches a forgotten entry but not a swapped pair, which is the harder mistake to spot. A switch over the index for reading and another for writing would name the constants, but it would still split each setting across two places and would need a pair of switches per category. Rows put the whole description in one place and leave the storage by index as it is.

The constructor that takes two arrays is public, so I leave it alone and add the new one beside it. Its body still assigns the arrays directly, so code that builds a category that way gets the same object as before. I give it a comment saying that it pairs the arrays by position, so that somebody choosing between the two knows which one checks anything. The overloads cannot be confused, since one takes delegate arrays and the other takes OptionFlag values.

The rest of the program flips and reads settings through the three category objects and the named constants, for example gControlsOptions with ControlsData.MouseLockBitInd. None of those names, types or numbers changes, so those calls need no attention. Keeping mGetters and mSetters as the storage also means that whatever looks settings up by index inside the class should go on working untouched.

The timing of a failure deserves a thought. The categories are static readonly fields, so a bad table throws while the static fields of GameOptions are initialised, and the runtime wraps the ArgumentException in a TypeInitializationException. One bad category then makes all three unavailable. I accept that: it can only come from a mistake in the source, it shows on the first use of any option, and the inner message names the index. A quiet fallback would bring back the very problem I am removing.

The comments should point the next person the right way. The summary of GameOptions gains a sentence saying that a new setting takes the next bit index of its category and one row in that category's table. The three groups of constants each get a line naming the table that uses them, because that link is currently only implied by the names. The remark about VSync being kept as a sync count still describes its row and stays above the video table.

A test should walk every constant, set the matching user option to true and then to false, and check that its category reports the same, then flip it and check that this option and no other has changed. The constructor deserves its own cases: rows given out of order still answer by index, while a repeated index, a negative one and one equal to the number of rows each raise ArgumentException. Tests that touch the real user options should put the old values back, since those are probably shared static state.

@@ -7,9 +7,27 @@
     /// Each bit stands for one setting of the user options (LynxGameUserOptions,
     /// LynxVideoUserOptions, LynxControlsUserOptions): reading a bit reads that setting, and
     /// flipping it writes the setting, which marks its category dirty until it is saved.
+    /// A new setting takes the next bit index of its category and one row in that category's table.
     /// </summary>
     public static class GameOptions
     {
+        /// <summary>
+        /// One on/off setting: the bit index that addresses it, how it is read and how it is written.
+        /// </summary>
+        public sealed class OptionFlag
+        {
+            public readonly int BitInd;
+            public readonly Func<bool> Getter;
+            public readonly Action<bool> Setter;
+
+            public OptionFlag(int bitInd, Func<bool> getter, Action<bool> setter)
+            {
+                BitInd = bitInd;
+                Getter = getter;
+                Setter = setter;
+            }
+        }
+
         /// <summary>
         /// One category's on/off settings. Each bit index reads and writes one user option.
         /// </summary>
@@ -18,6 +36,26 @@
             private readonly Func<bool>[] mGetters;
             private readonly Action<bool>[] mSetters;
 
+            /// <summary>
+            /// Files each setting under its own bit index, whatever order the rows stand in.
+            /// The indices must run from 0 with no gap and no repeat.
+            /// </summary>
+            public OptionFlags(params OptionFlag[] flags)
+            {
+                mGetters = new Func<bool>[flags.Length];
+                mSetters = new Action<bool>[flags.Length];
+                foreach (OptionFlag flag in flags)
+                {
+                    if (flag.BitInd < 0 || flag.BitInd >= flags.Length)
+                        throw new ArgumentException($"Bit index {flag.BitInd} does not fit a category of {flags.Length} settings.", nameof(flags));
+                    if (mGetters[flag.BitInd] != null)
+                        throw new ArgumentException($"Bit index {flag.BitInd} is used by more than one setting.", nameof(flags));
+                    mGetters[flag.BitInd] = flag.Getter;
+                    mSetters[flag.BitInd] = flag.Setter;
+                }
+            }
+
+            /// <summary>Pairs the two arrays by position, unchecked; the position is the bit index.</summary>
             public OptionFlags(Func<bool>[] getters, Action<bool>[] setters)
             {
                 mGetters = getters;
@@ -56,6 +94,7 @@
             public void SetGraphicsQualityLevel(VideoData.GraphicsQualityLevel level) => LynxVideoUserOptions.GraphicsProfile = (int)level;
         }
 
+        /// <summary>The bit indices of gGameplayOptions; each has one row in that table.</summary>
         public static class GameplayData
         {
             public const int CameraShakeBitInd = 0;
@@ -67,6 +106,7 @@
             public const int DisableInputOnFocusLostBitInd = 6;
         }
 
+        /// <summary>The bit indices of gVideoOptions, each with one row in that table, and the video levels.</summary>
         public static class VideoData
         {
             public const int VSyncBitInd = 0;
@@ -80,6 +120,7 @@
             public enum GraphicsQualityLevel { Low, Medium, High, Ultra }
         }
 
+        /// <summary>The bit indices of gControlsOptions; each has one row in that table.</summary>
         public static class ControlsData
         {
             public const int InvertXAxisBitInd = 0;
@@ -88,56 +129,24 @@
         }
 
         public static readonly OptionFlags gGameplayOptions = new OptionFlags(
-            new Func<bool>[]
-            {
-                () => LynxGameUserOptions.EnableCameraShake,
-                () => LynxGameUserOptions.EnableGlassMode,
-                () => LynxGameUserOptions.GlassModeAffectHelmet,
-                () => LynxGameUserOptions.EnableObjectOutline,
-                () => LynxGameUserOptions.ShowSubtitles,
-                () => LynxGameUserOptions.EnableDataCollection,
-                () => LynxGameUserOptions.DisableInputOnFocusLost,
-            },
-            new Action<bool>[]
-            {
-                v => LynxGameUserOptions.EnableCameraShake = v,
-                v => LynxGameUserOptions.EnableGlassMode = v,
-                v => LynxGameUserOptions.GlassModeAffectHelmet = v,
-                v => LynxGameUserOptions.EnableObjectOutline = v,
-                v => LynxGameUserOptions.ShowSubtitles = v,
-                v => LynxGameUserOptions.EnableDataCollection = v,
-                v => LynxGameUserOptions.DisableInputOnFocusLost = v,
-            });
+            new OptionFlag(GameplayData.CameraShakeBitInd, () => LynxGameUserOptions.EnableCameraShake, v => LynxGameUserOptions.EnableCameraShake = v),
+            new OptionFlag(GameplayData.GlassModeBitInd, () => LynxGameUserOptions.EnableGlassMode, v => LynxGameUserOptions.EnableGlassMode = v),
+            new OptionFlag(GameplayData.GlassModeAffectHelmetBitInd, () => LynxGameUserOptions.GlassModeAffectHelmet, v => LynxGameUserOptions.GlassModeAffectHelmet = v),
+            new OptionFlag(GameplayData.ObjectOutlinesBitInd, () => LynxGameUserOptions.EnableObjectOutline, v => LynxGameUserOptions.EnableObjectOutline = v),
+            new OptionFlag(GameplayData.SubtitleBitInd, () => LynxGameUserOptions.ShowSubtitles, v => LynxGameUserOptions.ShowSubtitles = v),
+            new OptionFlag(GameplayData.DataCollectionBitInd, () => LynxGameUserOptions.EnableDataCollection, v => LynxGameUserOptions.EnableDataCollection = v),
+            new OptionFlag(GameplayData.DisableInputOnFocusLostBitInd, () => LynxGameUserOptions.DisableInputOnFocusLost, v => LynxGameUserOptions.DisableInputOnFocusLost = v));
 
         // VSync is kept as a sync count: on is one sync a frame, off is none.
         public static readonly OptionFlags gVideoOptions = new OptionFlags(
-            new Func<bool>[]
-            {
-                () => LynxVideoUserOptions.VSyncMode != 0,
-                () => LynxVideoUserOptions.HabPostProcessingSetting,
-                () => LynxVideoUserOptions.DynamicLightShadowsEnabled,
-                () => LynxVideoUserOptions.EnableAntiAliasing,
-            },
-            new Action<bool>[]
-            {
-                v => LynxVideoUserOptions.VSyncMode = v ? 1 : 0,
-                v => LynxVideoUserOptions.HabPostProcessingSetting = v,
-                v => LynxVideoUserOptions.DynamicLightShadowsEnabled = v,
-                v => LynxVideoUserOptions.EnableAntiAliasing = v,
-            });
+            new OptionFlag(VideoData.VSyncBitInd, () => LynxVideoUserOptions.VSyncMode != 0, v => LynxVideoUserOptions.VSyncMode = v ? 1 : 0),
+            new OptionFlag(VideoData.HabPostProcessingBitInd, () => LynxVideoUserOptions.HabPostProcessingSetting, v => LynxVideoUserOptions.HabPostProcessingSetting = v),
+            new OptionFlag(VideoData.DynamicLightShadowsBitInd, () => LynxVideoUserOptions.DynamicLightShadowsEnabled, v => LynxVideoUserOptions.DynamicLightShadowsEnabled = v),
+            new OptionFlag(VideoData.AntiAliasingBitInd, () => LynxVideoUserOptions.EnableAntiAliasing, v => LynxVideoUserOptions.EnableAntiAliasing = v));
 
         public static readonly OptionFlags gControlsOptions = new OptionFlags(
-            new Func<bool>[]
-            {
-                () => LynxControlsUserOptions.InvertXAxis,
-                () => LynxControlsUserOptions.InvertYAxis,
-                () => LynxControlsUserOptions.MouseLock,
-            },
-            new Action<bool>[]
-            {
-                v => LynxControlsUserOptions.InvertXAxis = v,
-                v => LynxControlsUserOptions.InvertYAxis = v,
-                v => LynxControlsUserOptions.MouseLock = v,
-            });
+            new OptionFlag(ControlsData.InvertXAxisBitInd, () => LynxControlsUserOptions.InvertXAxis, v => LynxControlsUserOptions.InvertXAxis = v),
+            new OptionFlag(ControlsData.InvertYAxisBitInd, () => LynxControlsUserOptions.InvertYAxis, v => LynxControlsUserOptions.InvertYAxis = v),
+            new OptionFlag(ControlsData.MouseLockBitInd, () => LynxControlsUserOptions.MouseLock, v => LynxControlsUserOptions.MouseLock = v));
     }
 }
